The confirmation card labels the actual-size preview of a cursor with a fixed text, so nobody can tell how large that image really is. The preview should also say how many pixels wide and high the image is, both as plain numbers and as a ready-made, localised caption that a view can bind to. These must stay right when the image is recomposed or the language is switched, and a view should only be told of values that really changed. Without an image, the caption is just the label and the numbers are zero. Existing texts stay as they are.

The preview keeps one actual-size image per cursor role and recomposes it from the master whenever the art scale or the DPI scale changes. What it says about that image is only ActualSizeText, which returns the ActualSize string unchanged. The picture can therefore move to a different size while the words beside it stay the same, and nothing on this class states the measurement.

That matters because "actual size" is a claim the user cannot easily check by eye. The same cursor may be composed at 32 pixels on one display and at 48 on another, and the preview is the place where that difference shows. A view could dig the number out of the Actual image itself, but it would then need its own conversion and its own handling of the null case, which this class already knows about.

The dimensions should come from the composed image and not from a calculation. I could multiply the frame size by the DPI scale, but that would repeat whatever sizing and rounding PreviewImages.ActualSize applies, and the two could drift apart by a pixel. Reading the image means the number describes what is on screen. It also makes the number right from the first read, with no second field to keep in step.

Actual is typed as ImageSource, which offers only Width and Height, and those are in device-independent units. An image 48 pixels wide that carries 144 DPI reports a Width of 32, which is the wrong figure for this purpose. PixelWidth and PixelHeight live on BitmapSource, so I need the System.Windows.Media.Imaging namespace and a type test. PreviewImages.ActualSize probably returns a bitmap, and if it ever returns another kind of image source, the test yields zero and not an exception.

For the wording I add a separate caption and leave ActualSizeText alone. Changing the existing label would alter text for any view already bound to it, and some may want the bare label. The caption reuses the localised label and appends the two numbers in brackets with a multiplication sign, so it needs no new translated string. When either dimension is zero it returns the label by itself, because "(0 × 0)" beside an empty space would be noise.

Take an English label of "Actual size" and an image that goes from 32 by 32 pixels to 48 by 48 after a DPI change. Today the setter stores the new image and passes it through SetProperty, and ActualSizeText reads "Actual size" before and after. With the new members, the width and height go from 32 to 48, and the caption goes from "Actual size (32 × 32)" to "Actual size (48 × 48)". ActualSizeText still reads "Actual size".

Notification is the part that needs care. The dimensions are computed from the backing field, so no setter of their own announces them. The setter of Actual is the natural spot, since every later image passes through it. I read the old width and height before SetProperty runs, compare them afterwards, and raise only for what differs. The caption follows if either number moved. I do not lean on a return value from SetProperty, because the present code never uses one and I would have to check that it exists.

Comparing matters because a new image need not have a new size. An art scale change may well redraw the cursor inside a frame of the same dimensions. In that case Actual is handed to SetProperty just as today, while the width, height and caption stay quiet. Since the values are derived from the field, a listener that reacts to Actual and immediately reads the width already sees the new figure, whatever order the remaining notifications come in.

The failure case falls out of the same rule. ComposeActual returns null when there is no master, and also when composing throws an ArgumentException, so that the card still opens. If a 48 by 48 image is replaced by null, both numbers become 0, both are announced, and the caption drops back to "Actual size". If a later scale change composes successfully, the same comparison brings the numbers back. For a preview built without a master the numbers stay at 0 and the caption is always the label.

Switching the language touches the caption as well, because it contains the label. SetStrings already announces ActualSizeText after swapping the strings, so the caption has to be announced beside it. Without that a view would keep the old language in the caption until the image next changed size. The pixel numbers do not depend on the language, so they need no notification there.

Callers are not asked to do anything. ConfirmApplyViewModel passes art scales to both previews and CardSession passes DPI scales, and those calls keep their form and meaning. The constructor arguments stay the same too. Whether the card's view then binds to the caption in place of the bare label is a separate step, and that binding still has to be made where the view is defined. The opening comment, the class summary and the remark in ComposeActual should mention the new behaviour, since they are where a reader looks for the null and failure rules.

A test should build a preview from a small master and check that the reported width and height equal the PixelWidth and PixelHeight of Actual, and that the caption contains both. It should then change the DPI scale so that the size differs and expect one notification each for the width, the height and the caption. A recomposition that keeps the size should raise none of the three. A null master should give 0, 0 and the plain label, and swapping the strings should announce the caption with the new label in it. I would compare against the image itself and not against fixed numbers, so that the test does not also pin the sizing rule.

@@ -3,11 +3,15 @@
  * the master image once, stores the hotspot as a fraction of the grid, and keeps an actual-size
  * image that is recomposed from the master whenever the art scale or DPI scale changes. Both scale
  * setters compare values with a tolerance, so a repeated value neither recomposes nor notifies.
+ * The pixel dimensions of the actual-size image are read from the image itself. They are offered
+ * as numbers and as a caption, and are announced only when a recomposed image measures
+ * differently.
  * Label strings can be swapped at runtime, which re-raises the notification for each text
  * property.
  */
 using System;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using MelleVel.App.Imaging;
 using MelleVel.App.Logic;
 using MelleVel.Core.Library;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// A null master is accepted. In that case Large and Actual stay null, IsAvailable is false and
-    /// both hotspot fractions are NaN.
+    /// both hotspot fractions are NaN. The actual-size pixel dimensions are then 0 and the caption is
+    /// the bare label.
     /// </summary>
     internal sealed class CursorPreviewViewModel : ObservableObject
     {
@@ -62,6 +67,21 @@
             ? _s.RoleHandHint : _s.RoleArrowHint;
         public string UnchangedText => _s.ConfirmUnchanged;
         public string ActualSizeText => _s.ActualSize;
+
+        /// <summary>
+        /// The actual-size label followed by the pixel dimensions in brackets, width first. It is
+        /// the bare label while there is no image to measure.
+        /// </summary>
+        public string ActualSizeCaption
+        {
+            get
+            {
+                if (ActualPixelWidth == 0 || ActualPixelHeight == 0) return ActualSizeText;
+                // \u00D7 is the multiplication sign.
+                return $"{ActualSizeText} ({ActualPixelWidth} \u00D7 {ActualPixelHeight})";
+            }
+        }
+
         public string OnLightText => _s.OnLightBackground;
         public string OnDarkText => _s.OnDarkBackground;
 
@@ -73,8 +93,32 @@
         public ImageSource Actual
         {
             get => _actual;
-            private set => SetProperty(ref _actual, value);
+            private set
+            {
+                // The dimensions are derived from the image, so the old ones are read before it is
+                // replaced. An image of the same size then announces only itself.
+                int oldWidth = ActualPixelWidth;
+                int oldHeight = ActualPixelHeight;
+                SetProperty(ref _actual, value);
+
+                bool widthChanged = ActualPixelWidth != oldWidth;
+                bool heightChanged = ActualPixelHeight != oldHeight;
+                if (widthChanged) OnPropertyChanged(nameof(ActualPixelWidth));
+                if (heightChanged) OnPropertyChanged(nameof(ActualPixelHeight));
+                if (widthChanged || heightChanged) OnPropertyChanged(nameof(ActualSizeCaption));
+            }
         }
+
+        /// <summary>
+        /// Width of the actual-size image in physical pixels, or 0 when there is none.
+        /// ImageSource.Width is not used because it is in device-independent units.
+        /// </summary>
+        public int ActualPixelWidth => (_actual as BitmapSource)?.PixelWidth ?? 0;
+
+        /// <summary>
+        /// Height of the actual-size image in physical pixels, or 0 when there is none.
+        /// </summary>
+        public int ActualPixelHeight => (_actual as BitmapSource)?.PixelHeight ?? 0;
 
         public bool IsIncluded
         {
@@ -107,6 +151,7 @@
             OnPropertyChanged(nameof(Hint));
             OnPropertyChanged(nameof(UnchangedText));
             OnPropertyChanged(nameof(ActualSizeText));
+            OnPropertyChanged(nameof(ActualSizeCaption));
             OnPropertyChanged(nameof(OnLightText));
             OnPropertyChanged(nameof(OnDarkText));
         }
@@ -115,7 +160,8 @@
         {
             if (_master == null) return null;
             // When the actual-size image cannot be composed, the view shows none and the card
-            // still opens.
+            // still opens. The pixel dimensions are then 0 and the caption falls back to the bare
+            // label.
             try { return PreviewImages.ActualSize(_master, _hotspot, _frameSize, _artScale, _dpiScale); }
             catch (ArgumentException) { return null; }
         }
